Finishing a media upload always rewrites the remote media paths in the source document as well as the paths in the target document. A caller that passes the source only as input, and wants to keep or compare it afterwards, gets it back altered and cannot prevent that. Let whoever creates the uploader choose to have the source document's media paths left alone, and let code holding the uploader find out which behaviour applies. The target document must be handled as it is now in both cases, and existing callers must keep today's behaviour without changing anything.

The uploader works with two documents. The target is the one whose media goes to the library, and the source is a special extra document that the constructor stores in m_sourceDocument. When the paths are remapped, RemapMediaPaths handles both. It sends two visitors over the target, then builds a third visitor, remoteToLocalMediaRemapper, and has the source accept it. That last step has no condition around it, so every upload that reaches the remapping also touches the source.

For a caller that keeps both documents in step this is right. For a caller that hands the source over purely as input it is a side effect, and nothing in the constructor's signature or summary hints at it. The summary speaks of the target document and the collection, and the only remark about the source is the comment in the body saying that the media file list is built from it. Someone who wants to compare the source with the result, or use it again with its old paths, has to take a copy before starting.

The cause is narrow: one unconditional Accept call on the source and no way to influence it. So the need is a choice, made by the creator of the uploader, about whether that step runs. The two visitors over the target are not part of the question. They make the local paths of the target usable after the transfer, and skipping either of them would leave the target half converted.

I want the choice to be fixed at construction, not a settable property. Remapping happens late, after the uploader has waited for its transfer jobs, so a switch that could be flipped in between would leave it unclear which value counts, and a value set after the remapping would silently do nothing. A readonly field, m_remapSourceDocument, settles it once. A getter, RemapsSourceDocument, lets code that only holds the uploader ask whether it should expect the source to be rewritten.

The present constructor keeps its exact six parameters and passes true on to a second constructor that takes one more argument, remapSourceDocument. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would need a rebuild. RemoteDocumentToUpdateSyncJob creates this class and keeps it in a field. It probably passes the six arguments, and it goes on compiling and getting a remapped source as it does today.

Another route would be a subclass that overrides RemapMediaPaths without the source step. It would have to repeat the two target passes and their order, and that order is delicate: the local paths are remapped first, then the remote paths are copied over the local ones. A second copy of that sequence would be easy to get wrong later. Cloning the source inside the uploader is no better, since callers that rely on the rewritten source would then stop seeing it.

Take a picture whose remote path in the source is C:\work\pic.png, and suppose the session has a finished job for that file which ended up at media/pic.png in the library. Today the third visitor runs with SourcePath and PathToMap both set to RemotePath, so it reads the remote path and probably replaces it with media/pic.png. With the six-argument constructor the flag is true, the same visitor is built with the same settings, and the result is the same. With the extra argument set to false, the visitor is never created, and the source still says C:\work\pic.png after the remapping.

The target in that example does not depend on the flag. Its local paths go through localToRemoteMediaRemapper and then through copyRemoteToLocalVisitor, both before the condition is reached. So the position of the source step stays last when it runs, and leaving it out cannot disturb anything that follows it within this method, because nothing does.

One edge deserves a sentence in the documentation. If a caller passes the same document as source and target, opting out only skips the third pass. The document is still rewritten by the two target passes, and its remote paths stay unmapped. I do not want to reject that combination, because the six-argument constructor accepts it today, but the new constructor's summary should say that the two documents need to be separate for the source to stay untouched.

Some comments have to move along with the behaviour. The class summary should mention that both documents are remapped by default, the existing constructor should state that it remaps the source, and the comment on ordering in RemapMediaPaths currently says that the source's remote side is remapped at the end, which is now only true when the uploader was created that way.

A test should pin down both values of the flag. RemapMediaPaths is protected, so a small derived class can expose it, with stand-ins for the managers and two separate documents. With the six-argument constructor, RemapsSourceDocument is true and the source's remote path is remapped. With false, the getter returns false and every path in the source equals what it was before. In both cases the target should come out identical, which protects the order of the two passes that matter to every caller.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Provides a mechanism to queue media transfer jobs to the library, and to wait until all 
     /// transfer jobs have completed or have been failed before including the queued media at completion.
+    /// The media paths of the target document are remapped afterwards. The remote media paths of the
+    /// source document are remapped as well, unless the uploader was created to leave them alone.
     /// </summary>
     public class DocumentMediaUploader : DocumentMediaUploaderBase
     {
@@ -22,17 +24,45 @@
         /// <summary>
         /// Assigns a targetDocument whose media is to be transferred to the library, and a target library collectionId
         /// which is the destinationFolder at the library where the media is to be stored.
+        /// The remote media paths of the source document are remapped together with the target document.
         /// </summary>
         public DocumentMediaUploader(Document srcDocument, Document targetDocument, IMediaManager mediaManager, long collectionId, ISessionManager sessionManager, IBackgroundUploadManager backgroundUploadManager) 
+            : this(srcDocument, targetDocument, mediaManager, collectionId, sessionManager, backgroundUploadManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the documents and the target library collectionId, and chooses what happens to the
+        /// media paths of the source document.
+        /// </summary>
+        /// <param name="remapSourceDocument">
+        /// True to remap the remote media paths of the source document after the target document.
+        /// False to leave the media paths of the source document as they are. This requires the source
+        /// and the target to be separate documents, because the target is always remapped.
+        /// </param>
+        public DocumentMediaUploader(Document srcDocument, Document targetDocument, IMediaManager mediaManager, long collectionId, ISessionManager sessionManager, IBackgroundUploadManager backgroundUploadManager, bool remapSourceDocument)
             : base(targetDocument, mediaManager, collectionId, sessionManager, backgroundUploadManager)
         {
             // This one has a special source document from which to build our media file list from.
             m_sourceDocument = srcDocument;
+            m_remapSourceDocument = remapSourceDocument;
         }
         #endregion
 
         #region Instance fields and properties
         Document m_sourceDocument;
+
+        // Fixed at construction, since the remapping only happens after the transfer jobs are done.
+        readonly bool m_remapSourceDocument;
+
+        /// <summary>
+        /// Gets whether the remote media paths of the source document are remapped together with
+        /// the media paths of the target document.
+        /// </summary>
+        public bool RemapsSourceDocument
+        {
+            get { return m_remapSourceDocument; }
+        }
         #endregion
 
         #region Instance methods
@@ -71,7 +101,9 @@
         }
 
         /// <summary>
-        /// Override this method to remap media paths based on media transfer mechanisms
+        /// Override this method to remap media paths based on media transfer mechanisms.
+        /// The target document is always remapped, the source document only if
+        /// <see cref="RemapsSourceDocument"/> is true.
         /// </summary>
         protected override void RemapMediaPaths()
         {
@@ -82,17 +114,20 @@
             localToRemoteMediaRemapper.Logger = this.Logger;
             // The order matters. Local paths in the target are remapped first, then the copy
             // spreads each set remote path over the local one, and only then is the source's
-            // remote side remapped.
+            // remote side remapped, provided that the uploader was created to do so.
             m_targetDocument.Accept(localToRemoteMediaRemapper);           
 
             CopyRemoteToLocalVisitor copyRemoteToLocalVisitor = new CopyRemoteToLocalVisitor(m_mediaManager);
             m_targetDocument.Accept(copyRemoteToLocalVisitor);
 
-            UploadRemapVisitor remoteToLocalMediaRemapper = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId);
-            remoteToLocalMediaRemapper.SourcePath = UploadRemapVisitor.PathType.RemotePath;
-            remoteToLocalMediaRemapper.PathToMap = UploadRemapVisitor.PathType.RemotePath;
-            remoteToLocalMediaRemapper.Logger = this.Logger;
-            m_sourceDocument.Accept(remoteToLocalMediaRemapper);
+            if (m_remapSourceDocument)
+            {
+                UploadRemapVisitor remoteToLocalMediaRemapper = new UploadRemapVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId);
+                remoteToLocalMediaRemapper.SourcePath = UploadRemapVisitor.PathType.RemotePath;
+                remoteToLocalMediaRemapper.PathToMap = UploadRemapVisitor.PathType.RemotePath;
+                remoteToLocalMediaRemapper.Logger = this.Logger;
+                m_sourceDocument.Accept(remoteToLocalMediaRemapper);
+            }
         }
         #endregion
     }
